Restoring a wheel lever does not give back a fresh wheel. Only the angle, rotation, velocities and interpolated value are reset. The angle seam tracking, the sound step, the electrics timer, the playing sounds and the "puzzle solved" state all carry over from before.

After a restore, the first physics step can therefore do three wrong things. It can count a turn that never happened. It can fire an electric pulse with sound while the wheel is standing still. And it never deactivates the linked elements again on a second attempt.

A restored wheel should behave exactly like one that has never been touched.

Today Restore puts the transform back to startRotation, zeroes interpolatedValue and pushes it to objectToInterpolate, clears both velocities, sets angle to 0.0f and disables the component. Everything else the wheel tracks while it turns is left as it was.

That leftover state matters because FixedUpdate does not read the angle directly. It builds angle from the difference between the current z euler angle and lastAngle, with a seam correction: a diff above 300 loses 360, a diff below -300 gains 360. The electric pulse is driven the same way, by comparing soundAngle with angle against soundAngleStep. Resetting angle alone leaves lastAngle and soundAngle describing a wheel that no longer exists.

Take a wheel left at angle 200, so lastAngle is 200 and soundAngle is, say, 198, which is then restored to an identity startRotation. On the next step the diff is 0 minus 200, which is -200. That is not below -300, so angle becomes -200 and the clamp brings it back to 0. That part happens to come out right.

The sound check does not. The absolute value of 198 minus 0 is 198, well above the default 5, so the block fires. It plays wheelSound, starts wheelAudioSource and electricSound, and shows the electrics for two seconds, all while the wheel is standing still.

Now take a wheel left at 350 with the default toAngle of 360. The diff is 0 minus 350, which is -350. The seam correction treats that as a wrap and turns it into +10, so angle becomes 10. The wheel is physically at rest at its start, but it believes it is ten degrees in, and it reports 10/360, about 0.028, to objectToInterpolate.

With the new lines, Restore sets lastAngle from the rotation it has just restored and sets soundAngle to the reset angle. In both examples the first diff is 0 and the first sound check compares 0 with 0. Nothing moves or fires until the player actually turns the wheel.

The puzzle flag has the same problem. isPuzzleSolved is set the first time a pulse fires, and it is never cleared. deactivateElements are probably restored by their own Restore through the same RestoreManager. If so, a second attempt after a restore never deactivates them again, because the flag still says the work is done.

Resetting the flag alongside the angle makes the "first time" in the pulse comment mean "first time since the last restore". I am rewording that comment so it stays true. If some element does not restore itself, it would simply receive Deactivate a second time, which is probably harmless, but that is worth checking.

The electrics timer has a small bug of its own. timeLimitElectrics is only ever set, never cleared. Once two seconds have passed, the condition "above 0 and at or before Time.time" stays true on every later physics step until the next pulse, so hideElectricity repositions every electric transform on every FixedUpdate until then.

I am making hideElectricity clear the timer itself. Zero then means "no pulse pending", and I am writing that on the field. This also gives Restore a precise test. It hides the electrics only when a pulse is still pending, rather than calling hideElectricity unconditionally. An unconditional call would move electrics that were never shown to z 29, which could change how a level looks after restoring if its electrics were laid out differently in the scene.

Restore also has to cope with the component being disabled. FixedUpdate never runs after a restore until the wheel is enabled again, so electrics shown within the last two seconds before a restore would otherwise stay lit indefinitely. The same goes for the looping audio. Restore now stops electricSound and wheelAudioSource if they are playing, so the scene is silent again, as it is for an untouched wheel.

I am gathering all of this into one private reset routine called from Restore. The assignment of angle and the push of interpolatedValue to objectToInterpolate move into that routine unchanged. angle is set to fromAngle, which is 0.0f, so the value matches what Restore assigns today.

I considered putting the same reset into Initialize. I am not doing it: the initial lastAngle of 0 together with the snap to Euler(0, 0, angle) is how a wheel starts today, and the task is about restoring, not first load.

I am also leaving isColliding and wheelEnabled alone. A body may still be touching the wheel after a restore, so clearing isColliding could be wrong. wheelEnabled belongs to whatever sets it from outside; we know WiringCheck turns it on and off, and the existing tests check that property directly, so it keeps its current behaviour.

While separating the pulse out, I noticed that CollisionEntered and the pulse block repeat the same wheelSound-then-wheelAudioSource code word for word. I am pulling that into one helper used by both, with the order unchanged. The pulse becomes its own method, called from the unchanged soundAngleStep check in FixedUpdate. It plays the wheel sounds, then starts electricSound, handles the first-time deactivation, shows the electrics and arms the two-second timer, in the same order as today.

A test should restore a wheel that has been turned to near toAngle and pin down the following. After the next enabled step, angle and the interpolated value stay at 0 instead of jumping to a seam-corrected value. No pulse fires and the electrics stay hidden. Turning the wheel past soundAngleStep again calls Deactivate on deactivateElements a second time. It should also check that the electrics timer reads zero once the electrics have been hidden.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A lever wheel, turned within the range 0..toAngle, that drives objectToInterpolate and triggers
 /// the electrics. It is held still until WheelEnabled is set.
+/// Restore returns it to the state of an untouched wheel, so the puzzle can be solved again.
 /// </summary>
 public class WheelLever : ACollisionVolume, IRestoreable {
 
@@ -27,6 +28,7 @@
     [SerializeField] private float soundAngleStep = 5.0f;
     private float soundAngle;
 
+    // Time at which shown electrics are hidden again; 0 while no pulse is pending.
     private float timeLimitElectrics = 0f;
 
     [SerializeField] private AudioSource electricSound;
@@ -38,6 +40,7 @@
     [SerializeField] private Transform[] electrics;
     [SerializeField] private Activator[] deactivateElements;
 
+    // Set by the first electric pulse, cleared again by Restore.
     private bool isPuzzleSolved = false;
 
     private bool wheelEnabled = true;
@@ -82,6 +85,8 @@
         {
             electric.position = new Vector3(electric.position.x, electric.position.y, 29f);
         }
+
+        timeLimitElectrics = 0f;
     }
 
     void FixedUpdate()
@@ -134,38 +139,11 @@
         }
 
         // This block runs every soundAngleStep degrees of travel. Each time it shows the electrics
-        // for 2 s, and the first time it also deactivates deactivateElements.
+        // for 2 s, and the first time since the last Restore it also deactivates deactivateElements.
         if (Mathf.Abs(soundAngle - angle) > soundAngleStep)
         {
             soundAngle = angle;
-
-            if (wheelSound != null)
-            {
-                gameObject.PlaySound(wheelSound);
-                audio.pitch = Mathf.Lerp(minMovePitch, maxMovePitch, Mathf.Abs(baseRigidbody.angularVelocity.z)/maxAngularVelocity);
-            }
-
-            if ((wheelAudioSource != null) && (!wheelAudioSource.isPlaying))
-            {
-                wheelAudioSource.Play();
-            }
-
-            if ((electricSound != null) && (!electricSound.isPlaying))
-            {
-                electricSound.Play();
-            }
-
-            if (!isPuzzleSolved)
-            {
-                isPuzzleSolved = true;
-                foreach (Activator activator in deactivateElements)
-                {
-                    activator.Deactivate();
-                }
-            }
-
-            showElectricity();
-            timeLimitElectrics = Time.time + 2f;
+            PulseElectrics();
         }
 
         // toAngle must differ from fromAngle (0). Example: 90 of 360 degrees gives 0.25.
@@ -176,10 +154,34 @@
         }
     }
 
-    protected override void CollisionEntered(Collision _collision)
-    {
-        isColliding = true;
-
+    /// <summary>
+    /// One step of soundAngleStep degrees of travel: plays the wheel and electric sounds, shows the
+    /// electrics for 2 s and, the first time since the last Restore, deactivates deactivateElements.
+    /// </summary>
+    private void PulseElectrics()
+    {
+        PlayWheelSound();
+
+        if ((electricSound != null) && (!electricSound.isPlaying))
+        {
+            electricSound.Play();
+        }
+
+        if (!isPuzzleSolved)
+        {
+            isPuzzleSolved = true;
+            foreach (Activator activator in deactivateElements)
+            {
+                activator.Deactivate();
+            }
+        }
+
+        showElectricity();
+        timeLimitElectrics = Time.time + 2f;
+    }
+
+    private void PlayWheelSound()
+    {
         if (wheelSound != null)
         {
             gameObject.PlaySound(wheelSound);
@@ -190,6 +192,13 @@
         {
             wheelAudioSource.Play();
         }
+    }
+
+    protected override void CollisionEntered(Collision _collision)
+    {
+        isColliding = true;
+
+        PlayWheelSound();
     }
 
     protected override void CollisionExited(Collision _collision)
@@ -216,18 +225,50 @@
         base.Restore();
 
         baseTransform.rotation = startRotation;
-        interpolatedValue = 0;
-
-        if (objectToInterpolate != null)
-        {
-            objectToInterpolate.InterpolatedValue = interpolatedValue;
-        }
 
         baseRigidbody.velocity = Vector3.zero;
         baseRigidbody.angularVelocity = Vector3.zero;
 
-        angle = 0.0f;
+        ResetWheelState();
 
         enabled = false;
     }
+
+    /// <summary>
+    /// Returns everything the wheel tracks while it turns to the state of an untouched wheel: angle
+    /// at fromAngle, no pending sound step, electrics hidden and silent, and the puzzle not solved,
+    /// so that turning the wheel again deactivates deactivateElements again.
+    /// </summary>
+    private void ResetWheelState()
+    {
+        angle = fromAngle;
+        // Measured from the rotation just restored, so the next FixedUpdate sees no turn that did
+        // not happen, and no seam correction is applied to a stale value.
+        lastAngle = baseTransform.rotation.eulerAngles.z;
+        soundAngle = angle;
+
+        interpolatedValue = 0;
+        if (objectToInterpolate != null)
+        {
+            objectToInterpolate.InterpolatedValue = interpolatedValue;
+        }
+
+        isPuzzleSolved = false;
+
+        // FixedUpdate does not run while the wheel is disabled, so a pending pulse is ended here.
+        if (timeLimitElectrics > 0)
+        {
+            hideElectricity();
+        }
+
+        if ((electricSound != null) && (electricSound.isPlaying))
+        {
+            electricSound.Stop();
+        }
+
+        if ((wheelAudioSource != null) && (wheelAudioSource.isPlaying))
+        {
+            wheelAudioSource.Stop();
+        }
+    }
 }
